When the geometry walk stops early, the inspection report only says it was truncated. A reader cannot tell whether nesting depth, component count or node count cut it short. The report should also say which limits were hit, with the existing truncated value unchanged.

Walk tests three limits in one condition: the node counter against MaxNodes, the component count against MaxComponents, and depth against MaxDepth. Whichever one trips, the only trace is `truncated = true`. The report then gives that boolean and a capped `geometryNodesRead`. A node count below the cap rules out the node limit but, when the component list is full, still leaves depth and components indistinguishable, and those mean different things. A depth stop skips one nested branch, while a full component list means later solids are missing altogether.

I let each stop pick a name for its limit, testing in the same order as today, and collect the distinct names in a list that replaces the boolean. A single string would not be enough. A depth stop only returns from the nested call, so the walk can carry on in the parent and later run into another limit. For the same reason the early return has to depend on the limit found for the current node, not on whether the list is non-empty. Otherwise one deep branch would start cutting off shallower siblings that are read today. The increment of `nodes` stays in the first test, so it still happens exactly once per candidate.

Take a hanger whose only problem is an instance nested deeper than MaxDepth. Today it reports `truncated` true and nothing more; with the change it reports `truncated` true and `truncatedBy` holding just `depth`. A hanger that stays within every limit reports `truncated` false as before, with an empty `truncatedBy`. When a node breaks two limits at once, only the first in test order is recorded for that stop, which is enough to explain why it ended there.

`ProjectControlInspection` takes the result of `Read`, so it receives one extra key and no changed ones. The key adds a few bytes to a size-limited response, which only matters for a report already at the edge. A test should pin down a depth-only stop whose later siblings are still read, a component stop, repeated depth stops yielding one name, and the empty list for a complete walk.

@@ -483,13 +483,14 @@
         };
       }
 
-      // Walk fills components and insertPoints, and it updates nodes and truncated, all captured
+      // Walk fills components, insertPoints and limitsHit, and it updates nodes, all captured
       // from this scope.
       var components = new JArray();
       var insertPoints = new List<XYZ>();
       result["components"] = components;
       var nodes = 0;
-      var truncated = false;
+      // Distinct names of the limits that stopped the walk, spelled like the keys of "limits".
+      var limitsHit = new List<string>();
       // Each instance recurses with its transform composed onto the current one and its own
       // classification. That classification labels every solid beneath it until a nested instance
       // replaces it. The node counter rises before the limit check, so after a limit is hit every
@@ -499,9 +500,15 @@
         if (geometry is null) return;
         foreach (var candidate in geometry)
         {
-          if (++nodes > MaxNodes || components.Count >= MaxComponents || depth > MaxDepth)
+          // Only this node's own limit ends the loop. A depth stop in a nested branch leaves the
+          // shallower siblings readable.
+          var limit = ++nodes > MaxNodes ? "geometryNodes"
+            : components.Count >= MaxComponents ? "components"
+            : depth > MaxDepth ? "depth" : null;
+          if (limit is not null)
           {
-            truncated = true; return;
+            if (!limitsHit.Contains(limit)) limitsHit.Add(limit);
+            return;
           }
           switch (candidate)
           {
@@ -549,7 +556,8 @@
       Walk(shape.get_Geometry(options), toHost, 0, null);
       // nodes can run past the limit after truncation, so the reported count is capped.
       result["geometryNodesRead"] = Math.Min(nodes, MaxNodes);
-      result["truncated"] = truncated;
+      result["truncated"] = limitsHit.Count > 0;
+      result["truncatedBy"] = new JArray(limitsHit);
       result["insertIdentifiedByOwnedNativeType"] = components.OfType<JObject>().Any(c => (string)c["role"] == "insert");
       result["actualInsertBoundsHost"] = Bounds(insertPoints);
       if (insertPoints.Count > 0 && hostDeck is not null)
